An AFC calibration response that was never given results reads exactly like one that was. A response built only from status and info reports a frequency error of 0 and an RSSI of 0, and a frequency error of 0 is also what a perfect calibration gives. Callers should be able to ask the response whether each of the two values has actually been supplied, and whether both have, with a genuine zero counting as supplied. The values themselves must read as they do today, and existing code that fills in or reads responses must keep working unchanged.

FrequencyError and RSSI_dBm are plain short properties over two private fields. Nothing gives those fields a value until a setter runs, so they start at 0. The constructor that takes status and info passes both to the base class and has no parameter for either measurement, so a response built that way reads 0 for both. The type keeps no record of whether a 0 was written or is just the starting value, and that is the whole cause of the problem.

It matters more here than it would for most numeric defaults. A frequency error of 0 is the best possible outcome of an automatic frequency control calibration, so the missing case looks like the ideal one. Code that compares the error against a tolerance would accept a response that never carried a result. An RSSI of 0 dBm is less believable as a received level, but it is still a legal short, and a reader should not have to guess from plausibility.

I want the response to remember that a value was assigned, and the setters are the natural place for it. The ISI conversion creates the response with the parameterless constructor and then assigns FrequencyError and RSSI_dBm one after the other, so recording the fact in the setters covers that path with no change on its side. Any constructor that assigns through the properties gets the same treatment. Each value gets its own private flag and a read-only property, HasFrequencyError and HasRSSI_dBm, and HasMeasurement is true only when both flags are.

Other shapes are possible, but each costs something. Making the two properties nullable would express absence directly, yet it would break every caller that reads them into a short. A reserved number such as the smallest short would change what an unfilled response returns today and could still be mistaken for data. Deriving the answer from status is tempting, but nothing at this constructor says which status codes mean success, and a status does not prove that the values were copied in. Recording the assignment depends on none of that.

Two inputs show the difference. A response constructed with status 1 and info 0 returns 0 from both FrequencyError and RSSI_dBm now, and it still will, but all three new properties will be false. A response that is assigned a FrequencyError of 0 and an RSSI_dBm of -70 returns 0 and -70 both before and after, and HasMeasurement will be true. At present the frequency errors of those two objects cannot be told apart.

The zero case is why the flag is set unconditionally in the setter and not by testing the value: writing 0 is a real result. A half-filled response is the other case worth care. If only RSSI_dBm is assigned, HasRSSI_dBm is true while HasFrequencyError and HasMeasurement stay false, which is why I prefer separate flags to a single one set by whichever setter happens to run. There is no way to clear a flag again, because nothing in these properties has a notion of withdrawing a value.

One limit concerns persistence. The new properties have no setters, so XmlSerializer would skip them and any XML written from this type would keep its present form. The reverse direction is weaker: a deserialiser that assigns a stored 0 goes through the setter and marks the value as supplied, even if the original object never had one. Fixing that would mean changing the stored form, which I do not want to do here. Whether responses of this type are ever read back that way still has to be checked.

Tests should pin down the status and info constructor giving false for all three properties while both values read 0, an explicit assignment of 0 to both giving true, and each single assignment leaving HasMeasurement false. One more should assign both in the order the conversion uses and check that the values come back untouched. I also want a short remark on the status and info constructor, since that is where a reader would otherwise assume the zeros mean something.

@@ -49,6 +49,10 @@
         /// </summary>
         /// <param name="status"></param>
         /// <param name="info"></param>
+        /// <remarks>
+        /// The response carries no measured values until they are set,
+        /// see <see cref="HasMeasurement"/>
+        /// </remarks>
         public WcdmaRXAfcCalibResponse(int status, int info)
             : base(status, info)
         {
@@ -76,7 +80,19 @@
         public short FrequencyError
         {
             get { return frequencyError; }
-            set { frequencyError = value; }
+            set
+            {
+                frequencyError = value;
+                hasFrequencyError = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether FrequencyError has been set, zero included
+        /// </summary>
+        public bool HasFrequencyError
+        {
+            get { return hasFrequencyError; }
         }
 
         /// <summary>
@@ -85,7 +101,27 @@
         public short RSSI_dBm
         {
             get { return rssi_dBm; }
-            set { rssi_dBm = value; }
+            set
+            {
+                rssi_dBm = value;
+                hasRssi_dBm = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RSSI_dBm has been set, zero included
+        /// </summary>
+        public bool HasRSSI_dBm
+        {
+            get { return hasRssi_dBm; }
+        }
+
+        /// <summary>
+        /// Gets whether both FrequencyError and RSSI_dBm have been set
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return hasFrequencyError && hasRssi_dBm; }
         }
 
         #region PrivateFields
@@ -93,6 +129,10 @@
         private short frequencyError;
 
         private short rssi_dBm;
+
+        private bool hasFrequencyError;
+
+        private bool hasRssi_dBm;
         #endregion
         #endregion
     }
